Starting a new patient-list, file-list or file-contents request means clearing several separate pieces of shared client state by hand. Nothing offers this as one step, and neither response queue has any provision for discarding what an earlier, abandoned request left in it. A late answer can therefore be read as the answer to the next request, and a leftover chunk offset can carry into the next download. Provide a single step for each of these three requests that puts all of its state back to the starting point. Existing members, their defaults and current callers must keep working unchanged.

The shared state for a list request has three parts: a `ConcurrentQueue` of responses, a received flag and a timeout counter. The patient list and the file list each have such a trio. The file-contents download has a flag and a counter too, and its progress sits further away in `chunkOffsetRequestedFromServer`. All of these are bare fields, so beginning a request cleanly depends on each caller remembering every member that belongs to it.

The queues are the part most easily forgotten. Setting `patientListReceived` to false and `patientListReceivedTimeout` to 0 looks like a full reset, but it does not touch `patientListResponseQueue`. The receiving code enqueues a response and then raises the flag, whether or not anyone is still waiting. If a panel has given up by then, that response probably just stays queued until something takes it out.

Take a first patient-list request that is abandoned with the counter at 5, after which its response A arrives late. The queue holds A and the flag is true. The caller sets the flag to false and the counter to 0, sends a new request, and response B comes in. The queue is now A, B, so the first dequeue returns A, the stale list. With a reset that also empties the queue, A is gone before the second request goes out, and the first dequeue returns B. The file list has the same shape and the same outcome.

The download has a quieter variant. Suppose a transfer is dropped when the offset stands at 4096. Clearing `fileContentsReceived` and `fileContentsReceivedTimeout` alone leaves 4096 in place, and since the receiving code adds each content length to that value, the next transfer would count on from there. At least one panel sets the offset to 0 itself, which shows it belongs to the start of a download, yet it is declared well apart from the other two fields. Resetting all three together gives false, 0 and 0.

I put one method per request on this class: `ResetPatientListRequest`, `ResetFileListRequest` and `ResetFileContentsRequest`. A single reset for everything would be shorter, but it would wipe a file list that is still wanted when only the patient list is being refreshed. Replacing the queue object with a new one is also tempting, but the receiving side could then enqueue into the old object after fetching the reference. Taking items out with `TryDequeue` until it returns false keeps the same queue throughout, and on an empty queue the loop simply ends at once.

Timing needs care. The reset has to run before the request is sent, otherwise it could throw away the very answer being waited for, so the comments on the two queue methods say so. The steps are also not atomic with respect to the receiving thread: a late response that lands during or after a reset can still be queued or raise the flag. A lock in here alone would not help, because the receiving code writes the fields directly, and nothing in this state ties a response to its request. The resets deal with what has already arrived, and the header comment should state that limit rather than suggest more.

Compatibility is simple. The fields keep their names, types and initial values, and the methods are purely additional, so callers that assign the members one by one get what they get today. The panels gain the benefit only once they call the new methods, which is a follow-up in those places; where each of them sends its request still has to be checked.

A test should enqueue two `PatientListResponse` objects, set the flag to true and the counter to 5, reset, and expect an empty queue, false and 0. It should then enqueue one more and confirm that it comes out first. The same goes for the file list. For the download, start from true, 5 and 4096 and expect false, 0 and 0. One further check is worth having: resetting the patient list leaves a queued `FileListResponse` where it is.

@@ -4,7 +4,9 @@
  * flags, timeout counters and, for several, an int status of 0 none, 1 success, 2 fail. All access
  * goes through INSTANCE, which creates the one object on first use under a lock. The queues
  * support concurrent enqueue and dequeue, but the bool, int and long fields have no
- * synchronization of their own.
+ * synchronization of their own. The Reset...Request methods return the state of one request to its
+ * starting values; they are not atomic, so a late response that arrives during or after a reset
+ * can still show up.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -24,10 +26,39 @@
         internal bool patientListReceived = false;
         internal int patientListReceivedTimeout = 0;
 
+        /// <summary>
+        /// Clears the patient-list state and drops responses left over from an earlier request.
+        /// Call it before sending a new request, or the new response may be dropped as well.
+        /// </summary>
+        internal void ResetPatientListRequest()
+        {
+            PatientListResponse stale;
+            while (patientListResponseQueue.TryDequeue(out stale))
+            {
+            }
+            patientListReceived = false;
+            patientListReceivedTimeout = 0;
+        }
+
         internal ConcurrentQueue<FileListResponse> fileListResponseQueue =
                                                     new ConcurrentQueue<FileListResponse>();
         internal bool fileListReceived = false;
         internal int fileListReceivedTimeout = 0;
+
+        /// <summary>
+        /// Clears the file-list state and drops responses left over from an earlier request.
+        /// Call it before sending a new request, or the new response may be dropped as well.
+        /// </summary>
+        internal void ResetFileListRequest()
+        {
+            FileListResponse stale;
+            while (fileListResponseQueue.TryDequeue(out stale))
+            {
+            }
+            fileListReceived = false;
+            fileListReceivedTimeout = 0;
+        }
+
         internal bool fileContentsReceived = false;
         internal int fileContentsReceivedTimeout = 0;
 
@@ -62,6 +93,17 @@
 
         internal uint chunkOffsetRequestedFromServer;
 
+        /// <summary>
+        /// Clears the file-contents state, including the chunk offset, so that the next download
+        /// starts at the beginning of the file.
+        /// </summary>
+        internal void ResetFileContentsRequest()
+        {
+            fileContentsReceived = false;
+            fileContentsReceivedTimeout = 0;
+            chunkOffsetRequestedFromServer = 0;
+        }
+
         internal long histFileTime = 0;
         internal bool histFileTimeReceived = false;
         internal int histTimeReceivedTimeout = 0;
